Resetting the character after a death does not really restart it. It moves back to the start position, but keeps whatever speed it had when it died: the leftward knockback and any jump or fall speed still in progress. After a restart the character can shoot upward from the start point or slide to the left, facing backwards and playing the jump or run animation instead of idle. Reset (and Start) should leave the character standing still at the start position, so every new run begins from the same calm state.

Init is shared by Start and the public Reset that GameController calls between runs. It clears is_dead and double_jumping, plays "idle", sets current_animation, moves the transform to (-8, -8.05, 0) and restores a right-facing scale. It never touches the Rigidbody2D. Whatever velocity the body had when Reset is called therefore survives the teleport.

That velocity is rarely zero at that moment. Die always sets the x speed to -10 and keeps the current y speed. A death in the middle of a jump can leave the body at (-10, 29), because a jump sets y to exactly 29. After Reset the character sits at the start position but still carries (-10, 29). On the following frames CheckGrounded finds nothing below it and PlayerAnimation picks "jump_up", because y is above 0.5 and the character is not grounded. It also flips the sprite to face left, because x is below -0.5. If the controller is not yet back in game, nothing overwrites the x speed, so the character drifts left. Once in game, x is forced to 15 but the 29 upward speed remains, so the run opens with an unrequested leap. With the fix, the body holds (0, 0) after Reset. CheckGrounded then finds the floor, and PlayerAnimation reaches its idle branch, because x equals 0 and the character is grounded.

The repair belongs in Init rather than in Reset alone, because Start and Reset are documented to do the same thing. At Start the body is normally at rest anyway, so zeroing it there is harmless. I set rb.velocity to Vector2.zero and rb.angularVelocity to 0. Rotation is probably frozen on this body, but a spin left from a collision would otherwise carry over in the same way. I considered only clearing the y speed and relying on PlayerMovement to set x to 15. That does not help while the controller is not in game, and it still leaves the idle animation unreachable until x happens to reach exactly 0.

The position deserves the same care. Today only transform.position is written. For a Rigidbody2D the physics body's own position is what the next simulation step uses. With interpolation enabled, a bare transform write can probably be overridden by the interpolated pose. I set both transform.position and rb.position from the same value so the two cannot disagree. To keep that value in one place, I move the literal (-8, -8.05, 0) into a private static readonly field used by both writes. Assigning the Vector3 to rb.position relies on Unity's implicit conversion to Vector2, which drops the z of 0.

I also clear is_grounded in Init. It does not change what the next frame does, because Update always runs CheckGrounded first. It does stop the flag from describing the old position between the teleport and that next check. double_jumping is already cleared there, and is_dead too, so OnCollisionEnter2D can kill the character again in the new run.

Nothing visible to callers changes in name or signature. GameController still calls character.Reset(), and tests still read character.rb.velocity. The only difference a caller sees is that right after Reset the body's velocity is (0, 0) instead of whatever it was at death. The facing scale, the animation name and the start coordinates stay as they are. The header comment promises that Start and Reset return the character to the start position in the idle state. I extend it to say that leftover motion is cleared too, since that is now guaranteed.

A test should pin this down. It should give the body a velocity such as (-10, 29), as Die would leave it mid-jump, then call Reset and assert that both velocity components are 0 and that the position equals the start point. A second check could confirm that after a frame on the ground the sprite is playing "idle" with a positive x scale. Tests that set gravityScale to 0 make the zero y speed easy to observe, because nothing accelerates the body afterwards.

@@ -3,7 +3,9 @@
  * forward speed and jump input, then choosing the sprite animation; that order lets movement and
  * animation use this frame's grounded state. Hitting an object tagged "obst" kills the character
  * and reports a death type to the GameController. Entering a trigger tagged "pickup" collects that
- * pickup. Start and Reset both put the character back at its starting position in the idle state.
+ * pickup. Start and Reset both put the character back at its starting position in the idle state,
+ * standing still: any speed left from the previous life, such as the death knockback or a jump in
+ * progress, is cleared.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public Rigidbody2D rb;
 
     private string current_animation;
+
+    // Where Start and Reset place the character; applied to both the transform and the body.
+    private static readonly Vector3 start_position = new Vector3(-8, -8.05f, 0);
 
     private bool is_grounded;
     private bool double_jumping;
@@ -35,9 +40,21 @@
     void Init() {
         is_dead = false;
         double_jumping = false;
+        // CheckGrounded sets this again on the next frame from the start position.
+        is_grounded = false;
+
+        // Stop all motion left from the previous life, such as the knockback from Die or a jump
+        // in progress, so the character stands still at the start.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+
         character_sprite.PlayAnim("idle");
         current_animation = "idle";
-        transform.position = new Vector3(-8, -8.05f, 0);
+
+        // Move the body as well as the transform so the next physics step starts from the start
+        // position and not from where the character died.
+        transform.position = start_position;
+        rb.position = start_position;
         character_sprite.transform.localScale = new Vector2(character_size, character_size);
     }
 
